Every icon fetched from a new URL is written to the IconData folder and stays there for good. A player who meets many other players keeps collecting pictures that will never be shown again, and storage use only climbs. Please keep the icon cache to about 20 MB on disk, giving up the icons that have gone longest without being used and keeping those shown regularly. Folders that are already too large should shrink too. An icon that was dropped is simply fetched again when next requested. Housekeeping trouble must never stop an icon from reaching its caller.

SaveIcon makes sure the folder exists, writes the bytes under the icon's name, and does nothing after that. The name is the MD5 of the URL plus .png, so every distinct URL adds its own file. Nothing at that point looks at how much the folder already holds, so the cache can only grow as new URLs come in.

That matters because of where the URLs come from. The friend panel, the main screen, the thief panel and the player icon controller all ask for icons through LoadIcon, and most of those pictures probably belong to other players. Such a set has no natural end: a face seen once in a list costs disk space for as long as the game stays installed.

I want a limit in bytes, not in files. Icons arrive from arbitrary URLs, so their sizes are not under our control, and a file count says little about storage. Twenty megabytes is a judgement: at ten kilobytes an icon it holds about two thousand pictures, which should be well beyond what one player sees regularly. It is a constant, so it is easy to change if real icons turn out to be much larger.

Deleting down to exactly the limit would be a poor choice, because the next new icon would go over it again and every save would then scan and sort the folder. So there are two numbers: trimming starts once the total is above MAX_CACHE_BYTES, 20971520 bytes, and deletes until the total is at most TRIM_CACHE_BYTES, 15728640. The gap of five megabytes buys many saves before the next round of deletion.

For the order of deletion I need a notion of last use. The file system's last access time looks tempting, but many devices do not update it reliably, so I do not want to depend on it. The last write time is set when the file is saved, and I can move it forward myself whenever LoadIcon serves an icon from disk. That keeps all the bookkeeping in the files, with no index that could drift away from the folder. The alternative, deleting purely by download age, would throw away the friends a player sees every day simply because they were met first.

The stamp goes in the cached branch of LoadIcon, just before the callback gets the bytes. That branch runs only when there is a callback, so a request that nobody listens to does not count as a use, which seems right to me. Setting a file time can fail on some platforms, so MarkIconUsed swallows the exception. The only consequence is that the icon keeps its older time and is ranked by when it was saved.

Scanning the folder on every save would be wasteful when a panel full of icons loads at once. I keep a running total in cacheBytes, which starts at -1 for unknown. The first save in a session measures the folder, and that is also what brings an existing oversized folder under the limit. Later saves only add the length of the new bytes, and another scan happens only when that sum passes the limit. A session that saves nothing does not scan, but then the folder does not grow either.

The running total can be slightly wrong. If two requests for the same URL are in flight together, both may save, and the second overwrites the first while its length is counted again. The error goes upwards, so the worst result is an early scan. TrimCache always works from the real file sizes and puts the measured figure back into cacheBytes, and it deletes only if the measured total is itself above the limit.

Take a folder with 2048 icons of 10240 bytes each, which is exactly 20971520 bytes. Under the present lines one more icon of that size gives 2049 files and 20981760 bytes, and the next one adds to that again. Under the new lines the 2048 files alone are left untouched, because the comparison is strictly greater. The extra icon takes the total over, 513 of the longest unused files are deleted, and 1536 files remain, totalling 15728640 bytes.

Now take two icons, A saved on Monday and B saved on Tuesday, where A is loaded again on Friday and B is never asked for. With the present lines the read on Friday leaves no trace, since the branch only hands over the bytes. With the new lines A carries Friday's time and B still carries Tuesday's, so B goes first when space is needed. If B is requested later, LoadIcon finds no file and fetches it as it would for an icon never seen before. Without a connection that probably means no picture, which is the price of any limit.

The icon that has just been saved needs protection. It would normally be the newest file, but a device clock that has been set back can make it look like the oldest, and deleting it straight away would be silly. The trimming therefore skips the saved name. This also settles the odd case of a single icon larger than the whole limit: it survives its own save, and since it stays over the limit, the next save scans again and may remove it.

Failures deserve care because the save happens before the callback receives its bytes. If listing the folder threw an exception out of SaveIcon, a purely internal chore would cost the caller an icon that had been fetched without trouble. TrimCache catches everything, logs a warning and sets the total back to unknown so that the next save tries again. A single file that cannot be deleted, for instance because something holds it open, is passed over and still counted, and the loop carries on with the next one.

I limit the scan to *.png files directly in the folder, which matches the names this class gives its icons. If other code stores its own .png files in IconData, they would count and could be deleted; I think that is unlikely, but it still has to be checked. I also assume that WriteBytesToFile has finished writing when it returns. If it did not, the first measurement might miss one file, which a later scan would correct.

File names, the folder and the image bytes stay as they are, so icons already on disk remain usable, and no caller has to change how it calls LoadIcon. Tests should pin down the boundary at exactly the limit and one icon beyond it, the survival of an old icon that was read recently, and the survival of the icon just saved when its time is the oldest. A test with one undeletable file should show that the others still go and that the callback still runs.

@@ -4,6 +4,10 @@
  * bytes come from socket command 202 on QQ web or from HttpManager.Download, and they are saved
  * when not null before the callback gets them. SetIconTexture turns the bytes into a texture on a
  * UITexture, falling back to a default texture loaded once from Resources.
+ *
+ * The disk cache is bounded. When a save takes it over MAX_CACHE_BYTES, the icons that have gone
+ * longest without being used are deleted, and they are fetched again if they are asked for later.
+ * The last write time of a file serves as its time of last use.
  */
 using System;
 using System.IO;
@@ -15,6 +19,16 @@
 {
 	private const string ICON_PATH = "IconData/{0}";
 	private const string ICON_FOLDER = "IconData/";
+	private const string ICON_PATTERN = "*.png";
+
+	// Trimming starts above the first size and stops at the second, so that a full cache does not
+	// have to be trimmed again on every save.
+	private const long MAX_CACHE_BYTES = 20 * 1024 * 1024;
+	private const long TRIM_CACHE_BYTES = 15 * 1024 * 1024;
+
+	// Running size of the cached icons, or -1 while the folder has not been measured.
+	private long cacheBytes = -1;
+
 	private static Texture DefaultIcon;
 
 	private static IconManager _instance = new IconManager();
@@ -54,6 +68,7 @@
 		}
 		else if (callback != null)
 		{
+			MarkIconUsed(icon);
 			callback(GetIcon(icon));
 		}
 	}
@@ -152,6 +167,18 @@
 		return File.Exists(path);
 	}
 
+	private void MarkIconUsed(string filename) {
+		string path = BJUtility.GetWritablePath(string.Format(ICON_PATH, filename));
+		try
+		{
+			File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+		}
+		catch (Exception)
+		{
+			// The icon keeps its older time and is only trimmed earlier than it should be.
+		}
+	}
+
 	private void SaveIcon(string filename, byte[] bytes) {
 		if (bytes == null || bytes.Length <= 0)
 			return;
@@ -161,6 +188,7 @@
 			Directory.CreateDirectory(path);
 		}
 		BJUtility.WriteBytesToFile(bytes, string.Format(ICON_PATH, filename));
+		TrackSavedIcon(filename, bytes.Length);
 	}
 
 	private byte[] GetIcon(string filename) {
@@ -181,4 +209,69 @@
 		}
 		return bytes;
 	}
+
+	// The folder is scanned only when its size is unknown or the running size passes the limit.
+	// An icon saved twice is counted twice until the next scan.
+	private void TrackSavedIcon(string filename, int length)
+	{
+		if (cacheBytes >= 0)
+			cacheBytes += length;
+
+		if (cacheBytes < 0 || cacheBytes > MAX_CACHE_BYTES)
+			TrimCache(filename);
+	}
+
+	private void TrimCache(string savedName)
+	{
+		try
+		{
+			DirectoryInfo folder = new DirectoryInfo(BJUtility.GetWritablePath(ICON_FOLDER));
+			FileInfo[] files = folder.GetFiles(ICON_PATTERN);
+			long total = 0;
+			foreach (FileInfo file in files)
+			{
+				total += file.Length;
+			}
+
+			if (total > MAX_CACHE_BYTES)
+				total = DeleteOldestIcons(files, total, savedName);
+
+			cacheBytes = total;
+		}
+		catch (Exception e)
+		{
+			// The callback still has to get its icon, so the next save tries again instead.
+			cacheBytes = -1;
+			Debug.LogWarning("[IconManager] Trim ICON cache fail: " + e.Message);
+		}
+	}
+
+	// Returns the size that is left. The icon just saved is never deleted, even if the device
+	// clock makes it look old.
+	private long DeleteOldestIcons(FileInfo[] files, long total, string savedName)
+	{
+		Array.Sort(files, delegate(FileInfo a, FileInfo b) {
+			return a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+		});
+
+		foreach (FileInfo file in files)
+		{
+			if (total <= TRIM_CACHE_BYTES)
+				break;
+			if (file.Name == savedName)
+				continue;
+
+			long length = file.Length;
+			try
+			{
+				file.Delete();
+				total -= length;
+			}
+			catch (Exception)
+			{
+				// A file that cannot be deleted still takes up space, so it stays counted.
+			}
+		}
+		return total;
+	}
 }
